When an item is gained from activity dungeons, its config can list several of them, but the fetch button on the recruit panel only ever tries the first numeric entry. If that dungeon has no config entry, the click does nothing even though a later one would work. The button should use the first listed dungeon that actually exists. Non-numeric entries should never count as dungeon 0.

In the `ACTIVITY_DUN` case, `dungeonIdx` is split on commas and the loop stops at the first entry that parses as an int. Only after the loop does `getActivityDunInfo` run, once, with that single id. So the list is treated as a list for parsing but not for finding a dungeon: whether an entry is usable is decided by its being a number, and whether the dungeon exists is learned too late to try another. When the lookup gives null, nothing opens, and the player gets no hint that the config named alternatives.

Take "abc,7,9" where 7 has no config entry and 9 does. Today "abc" fails to parse, 7 parses, the loop breaks, the lookup for 7 returns null and nothing opens. With the lookup inside the loop, "abc" is skipped, 7 yields null, and 9 yields its info, which the rest of the case can use. If 7 does exist, both versions settle on 7 and never consult 9, so the order in the config remains the order of preference.

There is a second wrinkle in the present loop. `int.TryParse` writes 0 to its out parameter when it fails, so a list such as "abc,def" leaves `dunId` at 0 and the code then asks for dungeon 0. Probably no such dungeon is configured, in which case the click already does nothing, but an id that nobody wrote should not be looked up at all. Skipping unparsable entries before the lookup removes that accident. A literal "0" in the list is still looked up like any other number, since there the config does ask for it.

I prefer to put the search in a private method, `findActivityDun`, that takes the string and returns the info or null. Doing it inline would mean a loop with its own `break` nested in a switch case that also uses `break`, plus a result variable declared ahead of the loop, which is easy to misread. Returning from a method as soon as a dungeon is found says the same thing plainly. Null keeps its meaning of "no dungeon found", so the existing null check and its comment still hold as they stand. I also considered falling back to some fixed group when the whole list fails, but that would send the player somewhere the config never named, so an exhausted list still opens nothing.

A test should pin down four lists: one whose first number exists, to show that later entries do not override it; one whose first number is missing and whose second exists, which is the new behaviour; one with numbers that are all missing, which must give null; and one with no numbers at all, which must give null without asking for dungeon 0. The cost is at most one config lookup per listed entry on a button click, which should not matter for the short lists I expect here.

@@ -146,19 +146,7 @@
         switch (gainType)
         {
             case ItemConf.GainType.ACTIVITY_DUN:
-                // dungeonIdx is a comma-separated list, and the first entry that parses as an int
-                // is used; for example "abc,7,9" gives 7. If no entry parses, dunId ends as 0.
-                string[] dunIdxParts = itemInfo.itemBaseInfo.dungeonIdx.Split(',');
-                int dunId = 0;
-                for(int idx=0; idx<dunIdxParts.Length; idx++)
-                {
-                    if (int.TryParse(dunIdxParts[idx], out dunId))
-                    {
-                        break;
-                    }
-                }
-
-                DungeonConf.ActivityDungeonInfo activityDunInfo = ConfMan.ins.DunConf.getActivityDunInfo(dunId);
+                DungeonConf.ActivityDungeonInfo activityDunInfo = findActivityDun(itemInfo.itemBaseInfo.dungeonIdx);
                 // When no activity dungeon is found, nothing opens.
                 if (activityDunInfo == null)
                 {
@@ -175,6 +163,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first dungeon in a comma-separated id list that has a config entry, or null
+    /// when there is none. Example: "abc,7,9" gives dungeon 7, or dungeon 9 when 7 is not found.
+    /// </summary>
+    private DungeonConf.ActivityDungeonInfo findActivityDun(string dungeonIdx)
+    {
+        string[] dunIdxParts = dungeonIdx.Split(',');
+        for (int idx = 0; idx < dunIdxParts.Length; idx++)
+        {
+            int dunId;
+            // A failed parse sets dunId to 0, so such an entry must not reach the lookup.
+            if (!int.TryParse(dunIdxParts[idx], out dunId))
+            {
+                continue;
+            }
+
+            DungeonConf.ActivityDungeonInfo dunInfo = ConfMan.ins.DunConf.getActivityDunInfo(dunId);
+            if (dunInfo != null)
+            {
+                return dunInfo;
+            }
+        }
+        return null;
+    }
+
     private void onBtnRecruitClick(NGUIExtraControl sender)
     {
         if (gfOpDelegate != null)
